The UI helpers in the test data class hang or silently do nothing when they are used from the wrong thread. If a test body already running on the UI thread calls `OnUiThread` again, for example through a shared helper, the whole test run blocks forever. If `PumpUntil` is called from the test thread, it never moves the windows and only fails after its timeout. Both helpers should work from either thread.

`OnUiThread` queues the body into `UiWork` and then blocks on `done.Wait()` with no timeout. The only consumer of that queue is the background STA thread started by `StartUiThread`. If the caller is that same thread, because a test body running through `OnUiThread` calls a helper that uses `OnUiThread` again, the work is queued behind the action that is currently waiting for it. The consumer never gets to it, `done` is never set, and the run hangs with no message. `PumpUntil` has a related trap. It calls `Application.DoEvents()`, which pumps only the calling thread. Its doc comment says to call it from inside `OnUiThread`, but nothing enforces that. Called from the xunit thread, it pumps a thread that owns no windows, so a condition that depends on the form never comes true. It then throws `TimeoutException` after 20000 ms by default.

The fix rests on knowing which thread is the UI thread, so I keep a static `uiThread` and assign it in `StartUiThread` before the thread starts. The field has no initializer, so the static initialization order cannot overwrite the value set during `UiWork`'s initializer. Any read of `uiThread` also forces the type initializer to run first. When `OnUiThread` finds it is already on that thread, it runs the body in place and returns. The synchronization context is already set there, and any exception goes straight to the outer `OnUiThread`, which wraps it once as before. When `PumpUntil` finds it is not on the UI thread, it routes itself through `OnUiThread`, so the pumping happens where the windows live.

I considered throwing an `InvalidOperationException` for wrong-thread calls instead. That would turn a hang into a clear failure, but both cases have an obvious correct behaviour, so making them work is better than merely rejecting them. I also considered a timeout on `done.Wait()`. That would only turn the deadlock into a delayed failure, and it would leave the UI thread stuck for every later test.

Here are two examples. A body inside `OnUiThread` calls `OnUiThread(() => form.Show())`. Today the inner `done.Wait()` never returns. With the new code, `form.Show()` runs immediately and the outer call finishes normally. A test thread calls `PumpUntil(() => Field<ScanResult>(form, "currentResult") != null)` while the form's scan completes through UI-thread continuations. Today it spins for 20000 ms and throws "the UI did not get there in time". With the new code, it pumps on the UI thread and returns once the result arrives.

Callers already on the UI thread see no difference; the existing calls to `PumpUntil` inside `OnUiThread` bodies keep the same timeout and exception. Off-thread callers of `PumpUntil` that really do time out now get the `TimeoutException` wrapped in the "UI test failed: " exception from `OnUiThread`, with the original as the inner exception. I need to mend the `PumpUntil` doc comment, since calling it from inside `OnUiThread` is no longer required. A test should pin down that a nested `OnUiThread` returns, and that `PumpUntil` from the test thread sees a condition set by a posted UI continuation.

@@ -53,10 +53,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The STA thread behind UiWork; set in StartUiThread before it starts.
+        /// </summary>
+        private static Thread uiThread;
+
         // Runs a test body on the one STA thread that holds every window of the tests, as the app's UI thread
         // (Mono's Windows Forms posts async continuations to the first UI thread only).
         public static void OnUiThread(Action body)
         {
+            if (Thread.CurrentThread == uiThread)
+            {
+                // Already on the UI thread (a helper called from inside a test body): queueing the
+                // work would wait on this very thread forever, so run it in place.
+                body();
+                return;
+            }
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -103,15 +115,22 @@
                 }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
+            uiThread = thread;
             thread.Start();
             return work;
         }
 
         /// <summary>
-        /// DoEvents pumps the calling thread, so call this from inside OnUiThread.
+        /// DoEvents pumps the calling thread only, so a call from any other thread hops onto the UI thread first.
         /// </summary>
         public static void PumpUntil(Func<bool> done, int timeoutMilliseconds = 20000)
         {
+            if (Thread.CurrentThread != uiThread)
+            {
+                // Pumping the test thread would never move the windows and only run into the timeout.
+                OnUiThread(() => PumpUntil(done, timeoutMilliseconds));
+                return;
+            }
             var until = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             while (!done())
             {
